The browse list loses the operator's place whenever it reloads. After Retrieve, Save or Delete the activities are bound again from scratch and nothing returns to the record being worked on, so on a long month the operator has to search for it each time and can easily act on the wrong row. After Retrieve and Save, the same activity should be selected again if it is still listed. After a successful delete, the selection should move to the next activity, or the previous one if the last was deleted. The edit group's lock should follow the selected row.

The reload itself is the cause. Retrieve, Save and Delete all call GetMarketActivityList with no argument, and that method hands a fresh list to dgvSTDPBrowse through SetDataSource and then converts the CZT and CZT1 cells to combo cells. Nothing in that sequence remembers which activity was current, so once binding is done the position is whatever the grid chooses by default, probably the first row. For a screen whose daily use is to pick an activity, change it and save it, that is the wrong place to end up.

It is more than a matter of scrolling. Delete works from dgvSTDPBrowse.CurrentRow, so after a save the natural sequence of looking at the saved record and pressing Delete can hit a different activity from the one the operator has in mind. Putting the selection back on the saved record makes the current row and the operator's attention agree again.

I want to restore by record Id and not by row index. An index is cheap to remember, but it is only right if the reload returns the same rows in the same order. Retrieve exists precisely because the filters may have changed, and a save can bring in a new row. The Id survives all of that, and when the record is no longer in the result there is simply no match, which is a clear outcome instead of a wrong row.

The callers know different things, so the Id should be a parameter of GetMarketActivityList. Retrieve wants the row that is current before the reload. Save wants the record the service has just returned in master. Delete wants a neighbour. If the list method worked it out internally from the current row, it would serve Retrieve but not a new record or a deletion. The first load has nothing to restore and passes 0, which already means an unsaved record on this screen and therefore serves well as "none". The method is private, so changing its signature touches only this class.

To read an Id from a row I use GetSingleDCFromGrid, which this form already applies to dgvSTDPBrowse with a row index. Reading a cell by column name would be shorter, but it would rest on an assumption about how the Id column is named in the grid. Building a record per row costs a little more, and for a list limited by date range and organisation that should be negligible. A small helper wraps the call and returns 0 for an index outside the rows or for the grid's blank entry row, so neighbour lookups at either end need no special handling.

The order inside GetMarketActivityList matters. ChangeToComboBoxCell probably replaces cell objects, so the selection has to be restored after both conversions; otherwise I could make a cell current and then have it swapped out underneath. The platform also refuses a CurrentCell in a hidden column, and a key column may well be hidden, so I take the first visible cell of the matching row. Setting CurrentCell also scrolls the row into view, which is half of what the operator wants.

Moving the current cell from code is not a click, so I call AfterClickCell afterwards. That method decides whether the edit group is editable, and the popup reads the same state. If the status of an activity has changed on the server, Retrieve then brings the lock into line with the reloaded row. If no row matches, AfterClickCell is not called from here and the lock is left as it was. Whether the base form also refills the edit controls on a programmatic move is still to be checked; for Retrieve and Save the record is normally the one already shown there.

Take a list with Ids 11, 12, 13, 14 and 15, with 14 current. At present Retrieve reloads and leaves the position to the grid, most likely on 11. With the new behaviour Retrieve reads 14 before the query, the list is bound, the search reaches the fourth row and makes it current. If the operator has narrowed the dates so that only 11 and 12 come back, 14 is not found and the grid's own position stands, just as it does today.

Deletion needs the neighbour before the service call, while the old rows are still in the grid. Deleting 13 from that list reads 14 from the following row and selects it after the reload. Deleting 15 finds no following row, gets 0, and falls back to the row above, again 14. Deleting the only activity gives 0 on both sides and selects nothing. If the service answers false, the record presumably still exists, so I pass its own Id and the selection stays on it.

For Save, the service takes master by ref, and SetValueToGrid already writes the returned record into the grid row. I rely on the same object for the Id. For an existing activity that Id is known in any case. For a new one the service probably fills it in; that should be confirmed, because if it stayed 0 the form would fall back to the present behaviour without harm. A new activity whose dates lie outside the browse range is likewise not in the result, and I leave the operator's filter alone in that case instead of widening it.

Error handling keeps its shape. The restore runs inside the existing try of GetMarketActivityList, so a failure there is shown as a warning like any other and does not alter the flag that Save or Delete returns. When the service call in Save or Delete throws, the reload is skipped as before and the grid is not touched.

A test should pin down selection by Id after the row order changes, the no-match case, and both deletion cases, middle and last. It should also cover a refused deletion, which must stay on the same record, and a list whose first column is hidden, since that is where a careless CurrentCell assignment would throw. Finally it should check that gpbSTDPMaintain is enabled or disabled to suit the restored row.

@@ -6,6 +6,7 @@
  * identity and the organisation objects, and only then is the list queried. The list query,
  * AddClick and the popup under item 91 all use identity to choose the organisation ID.
  * AfterClickCell decides whether the edit group is editable, and the popup reads that state.
+ * Retrieve, Save and Delete reload the list and then restore the selection by record Id.
  */
 using System;
 using System.Windows.Forms;
@@ -164,11 +165,17 @@
         }
 
         /// <summary>
-        /// Reruns the query with the current browse filters.
+        /// Reruns the query with the current browse filters and keeps the selected activity
+        /// selected if it is still in the result.
         /// </summary>
         private bool btnRetrieveSTDP_ButtonClick(object sender, EventArgs e)
         {
-            GetMarketActivityList();
+            decimal selectedId = 0;
+            if (dgvSTDPBrowse.CurrentRow != null)
+            {
+                selectedId = GetActivityIdAt(dgvSTDPBrowse.CurrentRow.Index);
+            }
+            GetMarketActivityList(selectedId);
             return false;
         }
 
@@ -282,7 +289,8 @@
         /// <summary>
         /// 查询市场活动列表
         /// </summary>
-        private void GetMarketActivityList()
+        /// <param name="selectedId">Id of the activity to select after the reload; 0 selects none.</param>
+        private void GetMarketActivityList(decimal selectedId)
         {
             // Scopes the query to one organisation: dc1 for identity 3, sysdc for 2, otherwise the
             // operator's sale office.
@@ -328,6 +336,9 @@
                     this.dgvSTDPBrowse.SetDataSource<QUADEDOR.Proxy.CooperateFlatSVCProxy.MarketActivity>("DO_MarketActivity", Marketlist);
                     dgvSTDPBrowse.ChangeToComboBoxCell("CZT", "MARKETSTATUS");
                     dgvSTDPBrowse.ChangeToComboBoxCell("CZT1", "MARKETSTATUS");
+                    // Must follow the cell conversion, so that the current cell is not one that
+                    // gets replaced.
+                    SelectActivity(selectedId);
                 }
                 catch (Exception ex)
                 {
@@ -380,9 +391,9 @@
                 {
                     flag = Client.SaveMarketActivity(ref master, this.loginkey);//为了得到实时的Dtamp信息作为是否修改的依据
                     // Writes the record returned by the service into the grid row, then reloads
-                    // the whole list.
+                    // the whole list and selects the saved record again.
                     SetValueToGrid<QUADEDOR.Proxy.CooperateFlatSVCProxy.MarketActivity>(master);
-                    GetMarketActivityList(); //增加完毕后进行查询
+                    GetMarketActivityList(master.Id); //增加完毕后进行查询
                 }
                 catch (Exception ex)
                 {
@@ -424,8 +435,17 @@
             {
                 try
                 {
+                    // The neighbour is read before the delete, while the old rows are still in the
+                    // grid: the next row, or the previous one when the last row is deleted.
+                    int rowIndex = dgvSTDPBrowse.CurrentRow.Index;
+                    decimal neighbourId = GetActivityIdAt(rowIndex + 1);
+                    if (neighbourId == 0)
+                    {
+                        neighbourId = GetActivityIdAt(rowIndex - 1);
+                    }
                     flag = Client.DeleteMarketActivity(master, this.loginkey);
-                    GetMarketActivityList(); //增加完毕后进行查询
+                    // A refused delete stays on the same record.
+                    GetMarketActivityList(flag ? neighbourId : master.Id); //增加完毕后进行查询
                 }
                 catch (Exception ex)
                 {
@@ -494,7 +514,50 @@
         private void UI_SAL_PLAN_0060_Load(object sender, EventArgs e)
         {
             IdentifyJudge();
-            GetMarketActivityList();
+            GetMarketActivityList(0);
+        }
+
+        /// <summary>
+        /// Id of the activity in the given grid row; 0 when the index is outside the rows or the
+        /// row is the blank entry row.
+        /// </summary>
+        private decimal GetActivityIdAt(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgvSTDPBrowse.Rows.Count || dgvSTDPBrowse.Rows[rowIndex].IsNewRow)
+            {
+                return 0;
+            }
+            return GetSingleDCFromGrid<QUADEDOR.Proxy.CooperateFlatSVCProxy.MarketActivity>(this.dgvSTDPBrowse, rowIndex).Id;
+        }
+
+        /// <summary>
+        /// Makes the row of the given activity current and applies its lock state to the edit
+        /// group. Nothing changes when the Id is 0 or the activity is not in the list.
+        /// </summary>
+        private void SelectActivity(decimal activityId)
+        {
+            if (activityId == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < dgvSTDPBrowse.Rows.Count; i++)
+            {
+                if (GetActivityIdAt(i) != activityId)
+                {
+                    continue;
+                }
+                // A hidden cell cannot become the current cell, so the first visible one is used.
+                foreach (DataGridViewCell cell in dgvSTDPBrowse.Rows[i].Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgvSTDPBrowse.CurrentCell = cell;
+                        AfterClickCell();
+                        break;
+                    }
+                }
+                return;
+            }
         }
 
     }
